The storage class for the machine's inventory repeats itself. The four storage-box slots are fitted by four copies of the same statement, in the middle of a method that also creates the inventory and loads it. Loading and saving each spell out for themselves where the saved inventory lives. A slip in any one copy would leave a slot with the wrong type, or make saved items fail to come back. Please have each of these facts stated once. The public slot numbers, slot types, saved format and behaviour for callers must stay exactly as they are.

InitializeInventory creates an InventoryGeneric and then replaces individual slots with special ones. There is one assignment for fuel, one for assembly, and four for the storage boxes. The last four are the same statement with only the digit at the end of the field name changing. Copies like that are easy to get wrong: if a digit is repeated by mistake, one box slot is fitted twice and another silently remains the plain slot that the inventory was created with. Nothing in the method would complain.

The second repetition concerns the saved data. LoadInventorySlots asks the machine's WatchedAttributes for a tree under VMReferences.WATCHEDATTRIBUTE_SYSTEMSTORAGE_INVENTORY, and SaveInventorySlots writes a tree under the same key through the same path. The two must agree or the inventory does not survive a reload, yet that agreement exists only because two separate lines happen to match. The place of the saved tree is a single fact, so I want a single member to own it.

For the boxes I add a private StorageBoxSlots property that returns the four slot numbers in order, and a foreach fits an ItemSlotStorageBoxInput at each. The public fields InventorySlotStorageBox1 to InventorySlotStorageBox4 stay, with their values 34 to 37, since other code may address a box by its own name. I could instead loop from the first box number to the last, as the numbers are consecutive today, but that would build an assumption into the loop that the four separate fields do not make.

StorageBoxSlots is computed on each read rather than stored in a field. The four numbers are public, writable fields, and the present assignments use whatever they hold when InitializeInventory runs. An array filled at construction would freeze them earlier, which is a small but needless difference. The cost is one short array for each time an inventory is initialised, which does not matter. Another option is to let the inventory create the right slot types itself through a slot callback, but that could alter how slots are made elsewhere in the inventory's life, so I stay with replacing them by index.

I also move the fitting of special slots into its own private method, PlaceSpecialSlots. InitializeInventory then reads as a sequence: take the id and api, create the inventory, place the special slots, load what was saved. The order matters, because replacing a slot after loading would throw away the item just loaded into it. Today that constraint is implied only by LoadInventorySlots coming last, so I put it in the comment on the new method.

For the saved tree I add a private SavedInventoryTree property whose getter and setter wrap GetTreeAttribute and SetAttribute with the shared key. The key itself is unchanged, so existing saves and anything that reads the attribute directly are unaffected. The getter passes on a null when no tree is stored, and LoadInventorySlots keeps its check for that. I turn its Inventory check into the same early return that SaveInventorySlots already uses, so both methods begin alike. With no inventory, loading still does nothing; it merely stops before looking up the tree.

Two inputs show that the results hold. With the default numbers, the present lines put ItemSlotStorageBoxInput at 34, 35, 36 and 37, one statement each. The new loop visits 34, 35, 36 and 37 in that order and places the same type at each. For a machine that has never been saved, GetTreeAttribute gives null, the present condition is false and FromTreeAttributes is not called; under the new lines SavedInventoryTree gives the same null and the inner check skips the call as well.

Callers need no change. The machine constructs this class with itself, the slot count, its id and its api, and later calls InitializeInventory, LoadInventorySlots and SaveInventorySlots, and all of those signatures remain. It also reads the assembly slot through InventorySlotAssembly, and that slot is still fitted with an ItemSlotAssemblyInput. Both new properties and the new method are private, so the class offers nothing new to the outside.

A test should pin down the type at each special index after InitializeInventory, with all four boxes checked separately, since a missed one is the likeliest mistake here. A second should save an inventory holding an item in a storage-box slot, initialise a fresh storage over the same watched attributes, and find the item in the same slot with the slot type intact. Loading with no saved tree, and loading or saving before the inventory exists, should both pass quietly. These probably need a stand-in machine entity with usable watched attributes.

@@ -26,6 +26,17 @@
         public int InventorySlotStorageBox4 = 37;
 
         /// <summary>
+        /// The numbers of the four storage-box slots, in order.
+        /// </summary>
+        private int[] StorageBoxSlots => new int[]
+        {
+            InventorySlotStorageBox1,
+            InventorySlotStorageBox2,
+            InventorySlotStorageBox3,
+            InventorySlotStorageBox4
+        };
+
+        /// <summary>
         /// The machine builds this in its constructor, before it has an id or an api; both are
         /// taken from the machine again when the inventory is made in Initialize.
         /// </summary>
@@ -38,6 +49,15 @@
         }
 
         /// <summary>
+        /// The saved inventory in the machine's watched attributes; null when nothing is saved yet.
+        /// </summary>
+        private ITreeAttribute SavedInventoryTree
+        {
+            get { return EntityMachineCore.WatchedAttributes.GetTreeAttribute(VMReferences.WATCHEDATTRIBUTE_SYSTEMSTORAGE_INVENTORY); }
+            set { EntityMachineCore.WatchedAttributes.SetAttribute(VMReferences.WATCHEDATTRIBUTE_SYSTEMSTORAGE_INVENTORY, value); }
+        }
+
+        /// <summary>
         /// Makes the inventory with the special slots in place, then loads what the machine saved.
         /// </summary>
         public void InitializeInventory()
@@ -45,13 +65,22 @@
             EntityId = EntityMachineCore.EntityId;
             Api = EntityMachineCore.Api;
             Inventory = new InventoryGeneric(SlotCount, "machineInventoryVCM-" + EntityId, Api);
+            PlaceSpecialSlots();
+            LoadInventorySlots();
+        }
+
+        /// <summary>
+        /// Replaces the plain slots at the special positions with their own slot types. This has to
+        /// run before the saved slots are loaded: replacing a slot later would drop its item.
+        /// </summary>
+        private void PlaceSpecialSlots()
+        {
             Inventory[InventorySlotFuel] = new ItemSlotFuelInput(Inventory);
             Inventory[InventorySlotAssembly] = new ItemSlotAssemblyInput(Inventory);
-            Inventory[InventorySlotStorageBox1] = new ItemSlotStorageBoxInput(Inventory);
-            Inventory[InventorySlotStorageBox2] = new ItemSlotStorageBoxInput(Inventory);
-            Inventory[InventorySlotStorageBox3] = new ItemSlotStorageBoxInput(Inventory);
-            Inventory[InventorySlotStorageBox4] = new ItemSlotStorageBoxInput(Inventory);
-            LoadInventorySlots();
+            foreach (int slotNumber in StorageBoxSlots)
+            {
+                Inventory[slotNumber] = new ItemSlotStorageBoxInput(Inventory);
+            }
         }
 
         /// <summary>
@@ -59,8 +88,9 @@
         /// </summary>
         public void LoadInventorySlots()
         {
-            ITreeAttribute tree = EntityMachineCore.WatchedAttributes.GetTreeAttribute(VMReferences.WATCHEDATTRIBUTE_SYSTEMSTORAGE_INVENTORY);
-            if (tree != null && Inventory != null)
+            if (Inventory == null) return;
+            ITreeAttribute tree = SavedInventoryTree;
+            if (tree != null)
             {
                 Inventory.FromTreeAttributes(tree);
             }
@@ -71,7 +101,7 @@
             if (Inventory == null) return;
             TreeAttribute tree = new TreeAttribute();
             Inventory.ToTreeAttributes(tree);
-            EntityMachineCore.WatchedAttributes.SetAttribute(VMReferences.WATCHEDATTRIBUTE_SYSTEMSTORAGE_INVENTORY, tree);
+            SavedInventoryTree = tree;
         }
     }
 }
